The lookup of identity-column tables that hold data ignores which schema a table lives in. A table outside the connection's default schema makes the whole lookup fail, and two tables sharing a name in different schemas are both judged by the same one. Tables with a dot in their name are left out altogether. Each table should be judged on its own rows, in its own schema, and without reading a large table in full just to learn that it isn't empty. Callers should still get plain table names sorted by name, one entry per table that holds rows.

GetNonEmptyIncuCyteDbTableNamesWithIdentityColumn answers one question: which tables with an identity column have anything in them. It lists the tables, asks for a row count for each, and takes out the names whose count is zero. The weak point is what passes between those steps, a List<string> of bare table names.

The listing query does know the schema. It uses TABLE_SCHEMA inside object_id to find the identity column, but it selects only TABLE_NAME, so the schema is lost as soon as the reader is consumed. The counting query then says FROM [name] with nothing in front, and SQL Server resolves that against the default schema of the connection's user and then dbo. For a database where everything sits in dbo this works. It is an assumption the listing doesn't share, because the listing returns tables from every schema.

Take a database with dbo.Vessels and log.Runs, and a user whose default schema is dbo. The present lines build one SELECT from [Runs] and one from [Vessels], joined by UNION. There is no dbo.Runs, so the server rejects the statement with an invalid object name error. The try block only surrounds the reading of a single row, so the exception leaves the method and the caller learns nothing about Vessels either. With the schema carried along, the same input asks about [log].[Runs] and [dbo].[Vessels], and each gets its own answer.

The quieter case is a name that exists twice. Say dbo.Runs has 5 rows and log.Runs has none. Today both SELECTs read dbo.Runs and give the identical row 'Runs', 5, which UNION folds into one. The dictionary holds one entry with a count of 5, nothing is taken out, and the caller gets Runs twice although only one of the tables has data. Under the new lines the two tables sit at separate positions in the list, only the position of log.Runs comes back as empty, and the caller gets Runs once.

That second case shows that a name can't serve as the key between the two queries. I could key on the schema and name joined together, but then text has to travel to the server as a literal and come back to be matched. The position in the list is simpler: it is an int, it is unique by construction, and it needs no quoting. So each SELECT carries its index, and the result is a HashSet<int> of indexes.

The next choice is what to ask about each table. The only use made of the count is the comparison with zero, yet COUNT(*) has to go through a whole index or table to produce it. On a large table that is wasted reading, and a count beyond the range of int would make the statement fail. An EXISTS test can stop at the first row it finds. With an exact number no longer needed, I see no reason to keep the counting.

I phrase it as NOT EXISTS, so that the query reports the empty tables and not the filled ones. This is about what happens when a row can't be read. At present such a row is logged and skipped, the table has no entry in the dictionary, and its name therefore stays in the list. If the query reported the filled tables, a skipped row would silently drop a table that has data. By reporting the empty ones, a skipped row leaves the table listed, which is the same lenient direction as now.

The branches are joined with UNION ALL. Every branch has a different constant index, so there are no duplicates to fold, and plain UNION would only ask the server to look for them. A branch whose table has rows contributes nothing, so if every table holds data the reader simply returns no rows and the set is empty. That is a valid result and needs no special handling.

The listing has a related flaw in how it names the table to object_id. It passes schema, dot and name as plain text, so a dbo table called Run.Log becomes dbo.Run.Log, which SQL Server reads as a three-part name with dbo as the database. The lookup gives NULL, COLUMNPROPERTY gives NULL, and the table never appears. Wrapping both parts in QUOTENAME makes the text [dbo].[Run.Log], which resolves properly. Such a table can now turn up in the returned list, which is a visible difference and the intended one.

To hold the pair I want a small private nested class with the schema, the name and a property that gives the bracketed two-part form. A KeyValuePair<string, string> or a Tuple would do the job, but Key and Value say nothing about which part is the schema, and the bracket doubling would end up inline in the query builder. Keeping it private means no new public type to maintain.

The public signature stays a List<string> of bare names. Returning qualified names would be more informative, but a caller that compares them with a plain name such as Vessels would stop matching. The consequence is that a name can still occur twice when two schemas each have a filled table of that name. I keep that, since one entry per table is what the list gives today, and I say so in the summary comment so that nobody takes it for a set of distinct names.

Order matters a little too. The list is built by walking the tables in the order the query returned them, so it remains sorted by TABLE_NAME. I add TABLE_SCHEMA as a second sort key so that tables with the same name come in a fixed order. The early return for no tables has to stay, because an empty loop would still produce an empty command text. I leave the log message as it is, since someone may search logs for it and its wording doesn't affect the outcome.

As for the rest of the program, ArchiveLocalRepositorySetUtils and DeviceLocalRepositorySetUtils derive from this class and override GetDiskUsage, and LocalRepository hands the helper on through its Utils property. The two methods I reshape are private, so none of them can depend on their names or return types. The comment at the top of the file mentions counting in a UNION query and has to be brought in line.

A test needs a real SQL Server database, since the behaviour lies in name resolution. I'd create a filled and an empty table in dbo, a filled table in a second schema with no namesake in dbo, and a pair sharing a name where only the dbo one has rows. The call should succeed, list the shared name once and omit the empty table. A filled table with a dot in its name should be listed, and a database without identity columns should give an empty list. Swapping which of the shared pair has rows is worth adding, because there the present lines arrive at a single entry only by accident.

@@ -1,9 +1,9 @@
 /*
  * Base for the per-set measuring helpers. Subclasses supply the database size and the disk usage;
  * this class adds table listings and a percent-free figure measured against the session type's
- * maximum database size. Identity-column tables are found through INFORMATION_SCHEMA, counted in
- * one UNION query, and dropped when they hold no rows. Each query opens and disposes its own
- * connection built from the set's main connection string.
+ * maximum database size. Identity-column tables are found through INFORMATION_SCHEMA together with
+ * their schema, checked for rows in one UNION ALL query, and dropped when they hold none. Each
+ * query opens and disposes its own connection built from the set's main connection string.
  */
 using Solletra.IO;
 using Solletra.OSes.IO;
@@ -25,6 +25,30 @@
             this.RepoSet = aSet;
         }
 
+        /// <summary>
+        /// A table with an IDENTITY column, identified by its schema as well as its name.
+        /// </summary>
+        private class IdentityTable
+        {
+            public IdentityTable(string schema, string name)
+            {
+                this.Schema = schema;
+                this.Name = name;
+            }
+
+            public string Schema { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The two-part name for use in a query, e.g. [dbo].[Vessels]. A ] inside either part is doubled.
+            /// </summary>
+            public string QualifiedName
+            {
+                get { return "[" + Schema.Replace("]", "]]") + "].[" + Name.Replace("]", "]]") + "]"; }
+            }
+        }
+
         protected LocalRepositorySet RepoSet { get; private set; }
 
         public abstract long IncuCyteDbSize_bytes { get; }
@@ -43,37 +67,39 @@
         }
 
         /// <summary>
-        /// Returns a list of table names, with an IDENTITY column, that have data
+        /// Returns a list of table names, with an IDENTITY column, that have data.
+        /// The names carry no schema. There is one entry per table, so a name occurs more than once
+        /// when tables of that name hold data in several schemas.
         /// </summary>
         public List<string> GetNonEmptyIncuCyteDbTableNamesWithIdentityColumn()
         {
-            List<string> tableNames = GetIncuCyteDbTableNamesWithIdentityColumn();
+            List<IdentityTable> tables = GetIncuCyteDbTablesWithIdentityColumn();
+            var tableNames = new List<string>();
 
             // Returning early avoids building an empty query string, which would not be valid SQL.
-            if (tableNames.Count == 0)
+            if (tables.Count == 0)
                 return tableNames;
 
-            Dictionary<string, int> counts = GetRowCountsForTable(tableNames);
+            HashSet<int> emptyTables = GetIndexesOfEmptyTables(tables);
 
-            // Removal works on the list while the loop walks the dictionary, so nothing is
-            // modified during enumeration. A table whose count row could not be read has no entry
-            // and stays in the list.
-            foreach (KeyValuePair<string, int> count in counts)
+            // Tables are matched by their index, because a name alone is not unique across schemas.
+            // A table whose result row could not be read is not in the set and so is listed.
+            for (int i = 0; i < tables.Count; i++)
             {
-                if (count.Value == 0)
-                    tableNames.Remove(count.Key);
+                if (!emptyTables.Contains(i))
+                    tableNames.Add(tables[i].Name);
             }
 
             return tableNames;
         }
 
-        private List<string> GetIncuCyteDbTableNamesWithIdentityColumn()
+        private List<IdentityTable> GetIncuCyteDbTablesWithIdentityColumn()
         {
-            var tableNames = new List<string>();
+            var tables = new List<IdentityTable>();
             // COLUMNPROPERTY returns 1 only for the identity column, and SQL Server allows one per
-            // table, so each table name appears once, sorted by name; schema names are not
-            // returned.
-            const string query = @"select TABLE_NAME from INFORMATION_SCHEMA.COLUMNS where COLUMNPROPERTY(object_id(TABLE_SCHEMA + '.' + TABLE_NAME), COLUMN_NAME, 'IsIdentity') = 1 order by TABLE_NAME";
+            // table, so each table appears once, sorted by name and then by schema. QUOTENAME keeps
+            // a dot inside a name from being read as a separator by object_id.
+            const string query = @"select TABLE_SCHEMA, TABLE_NAME from INFORMATION_SCHEMA.COLUMNS where COLUMNPROPERTY(object_id(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsIdentity') = 1 order by TABLE_NAME, TABLE_SCHEMA";
 
             using (var conn = new SqlConnection(RepoSet.MainDbConnectionString))
             {
@@ -84,35 +110,36 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        tableNames.Add((string)reader["TABLE_NAME"]);
+                        tables.Add(new IdentityTable((string)reader["TABLE_SCHEMA"], (string)reader["TABLE_NAME"]));
                     }
                 }
             }
-            return tableNames;
+            return tables;
         }
 
-        private Dictionary<string, int> GetRowCountsForTable(List<string> tablesNames)
+        /// <summary>
+        /// Returns the indexes, within the given list, of the tables that hold no rows
+        /// </summary>
+        private HashSet<int> GetIndexesOfEmptyTables(List<IdentityTable> tables)
         {
             var sb = new StringBuilder();
 
-            for (int i = 0; i < tablesNames.Count; i++)
+            for (int i = 0; i < tables.Count; i++)
             {
-                var tableName = tablesNames[i];
+                // For dbo.A and log.B this builds
+                // "SELECT 0 AS tableindex WHERE NOT EXISTS (SELECT 1 FROM [dbo].[A])" + newline +
+                // " UNION ALL SELECT 1 ... FROM [log].[B])" + newline + ";". Only an empty table
+                // yields a row, and EXISTS can stop at the first row instead of counting them all.
+                sb.AppendLine("SELECT " + i + " AS tableindex WHERE NOT EXISTS (SELECT 1 FROM " + tables[i].QualifiedName + ")");
 
-                // For ["A","B"] this builds "SELECT 'A' AS tablename, COUNT(*) as cnt FROM [A]" +
-                // newline + " UNION SELECT 'B' ... FROM [B]" + newline + ";". Single quotes are
-                // doubled inside the literal and ] inside the brackets. UNION merges no rows
-                // because each tablename differs.
-                sb.AppendLine("SELECT '" + tableName.Replace("'", "''") + "' AS tablename, COUNT(*) as cnt FROM [" + tableName.Replace("]", "]]") + "]");
-
-                if (i != tablesNames.Count - 1)
-                    sb.Append(" UNION ");
+                if (i != tables.Count - 1)
+                    sb.Append(" UNION ALL ");
                 else
                     sb.Append(";");
             }
             string query = sb.ToString();
 
-            var results = new Dictionary<string, int>();
+            var results = new HashSet<int>();
 
             using (var conn = new SqlConnection(RepoSet.MainDbConnectionString))
             {
@@ -123,14 +150,11 @@
                     var reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        // A row that fails to cast is logged and skipped, so that table is missing
-                        // from the result instead of aborting all counts.
+                        // A row that fails to cast is logged and skipped, so that table counts as
+                        // holding data instead of aborting the whole check.
                         try
                         {
-                            var cnt = (int)reader["cnt"];
-                            var table = (string)reader["tablename"];
-
-                            results[table] = cnt;
+                            results.Add((int)reader["tableindex"]);
                         }
                         catch (Exception e)
                         {
